When the lookup editor's popup is closed in immediate mode, the auto-search value is processed but the close itself never goes ahead, so the popup can stay on screen. An immediate close should still process that value and then really close the popup, like every other close mode.

DoClosePopup leaves early when the popup is not open, then treats PopupCloseMode.Immediate as a special case: it calls ProcessPopupAutoSearchValue(false) and returns. The base implementation, which every other mode reaches, is never called on that path. Whoever asked for the close gets no sign that it was dropped, and nothing in this override closes the popup. Unless the auto-search call happens to close it as a side effect, the list stays open. The program's main form holds an editor of this type, so this path probably matters in everyday use.

I want to keep the auto-search step, because the override clearly exists to run it before an immediate close. Deleting the branch would leave that to whatever the base does on its own. Translating Immediate into another mode such as Normal would also get the popup closed, but it would tell the base something untrue about why it is closing. So the branch keeps its call, loses its unconditional return, and falls through to base.DoClosePopup with closeMode unchanged.

The one case that needs care is processing the value closing the popup by itself, perhaps through a nested close. Calling the base afterwards would then close something already gone, so I check IsPopupOpen again inside the branch and stop if it is false. With an open popup and Immediate, the present lines process the value and return with no base call; the new lines process it and then call the base with Immediate, provided the popup is still open. With an open popup and Normal, both go straight to the base. With a closed popup, both return at once.

Close notifications that the base raises will probably now fire for immediate closes too, which is what a handler should expect. A test should derive from the editor, open the popup, request an Immediate close and check that IsPopupOpen is false afterwards; a second should cover Normal. The comment above the branch describes the early return, so it has to change, and the header is a good place to state the order.

@@ -3,7 +3,8 @@
  * repository item. Both static constructors call the same registration method, so touching either
  * type first registers the editor. The registration links the name, editor class, repository item
  * class, view info and painter in the default editor registry. The editor changes only popup
- * closing and popup form creation.
+ * closing and popup form creation. An immediate close processes the auto-search value before the
+ * popup is closed; all other close modes go straight to the standard lookup behavior.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -86,12 +87,13 @@
         protected override void DoClosePopup(PopupCloseMode closeMode)
         {
             if (!IsPopupOpen) return;
-            // An immediate close only processes the auto-search value with false and returns
-            // without calling base.DoClosePopup. Other modes fall through to the base close.
+            // An immediate close first processes the auto-search value with false. It then goes on
+            // to the base close like every other mode, so the popup does not stay open.
             if (closeMode == PopupCloseMode.Immediate)
             {
                 this.ProcessPopupAutoSearchValue(false);
-                return;
+                // Processing the value may already have closed the popup; do not close it twice.
+                if (!IsPopupOpen) return;
             }
 
             base.DoClosePopup(closeMode);
